Reading a time zone rule and writing it back does not return the record that was read. Of the flags field only the recurring and effective bits survive, and bytes 8 to 21 always come out as zero, whatever the source held. The loss is silent, so a message that passes through the processor can end up with a rule that differs from the original.

Both pieces of content should come back exactly as they were read. Records that use only the two known flags and have zeros in that range must produce the same bytes as today, including the leading header.

The class turns a 66-byte rule into properties and turns the properties back into 66 bytes. Anything without a property has nowhere to live between the two steps. The header comment admits part of this: bytes 8 to 21 are neither read nor written and come back as zero. The flags field has the same weakness with less warning, because parsing tests bit 0 and bit 1 and drops the local value afterwards.

On the writing side, GetBytes starts from a flags value of zero, adds 1 for IsRecurring and 2 for IsEffectiveRule, and stores the result at offset 4. It can therefore only ever write 0, 1, 2 or 3. The year goes to offset 6 and the next write is Bias at offset 22, so the fourteen bytes between them keep the zeros of the freshly allocated array.

Take a record whose flags value is 7. Today both properties become true and the written value is 3, so bit 2 is gone. With the remainder kept, parsing stores 7 with the low two bits cleared, which is 4, and writing combines 4 with 1 and 2 to give 7 again. A flags value of 6 comes out as 2 today, and will come out as 6.

For the other range, suppose byte 8 holds 0x10 and byte 21 holds 0x01. Today both are written as 0. After the change they are copied into the rule while parsing and copied to the same positions while writing, so they return as 0x10 and 0x01. An ordinary record with flags 3 and fourteen zeros stores a remainder of 0 and an all-zero block, and gives exactly the bytes it gives now.

I considered keeping the entire source record and overwriting the known fields in a clone of it. That would also preserve the content, but it would hold every modelled value twice and would bring the first four bytes along. GetBytes stamps 2, 1 and the length 62 there, and those values describe the layout this method itself produces. I prefer to leave that header fixed and carry only the two things that have no home today, and the comment at the top should say so plainly.

I also considered public properties for the leftover content. I don't know what those bits and bytes mean, and nothing in this code interprets them, so exposing them would invite callers to give them a meaning. Private state is enough for a faithful round trip. The two known bits still come from IsRecurring and IsEffectiveRule when writing, so the properties remain the only source for them, and the stored remainder never overlaps with either.

The masks 1 and 2 now matter in three places: the tests while parsing, the calculation of the remainder, and the rebuild while writing. If those drifted apart, a bit could be lost or set wrongly, so I give them names and derive the combined mask from them. The rebuild then uses a bitwise or instead of addition, which stays correct however the starting value looks. Offset 8 and length 14 get names for the same reason, since reading and writing must agree on them.

Where the block is read needs some care. If I copied it right after the year, an array too short to contain the range would fail in Array.Copy, whereas now it fails in BitConverter with its own exception. Copying after DaylightDate, whose data starts at offset 50, lets every existing read happen first, so such input should keep failing where it fails today. It also has to be a real copy and not a reference to tzData, because the caller owns that array and may reuse it.

Rules reach the rest of the program through GenerateTimeZoneRule, which is called with the bytes of a single rule, and are collected into a list for the time zone object. Neither that signature nor any property changes, so this code keeps compiling and sees the same values. A rule that was never parsed starts with a zero remainder and an allocated block of zeros, so there is no null case to handle when writing. What does change for a consumer is the output of GetBytes for records with extra content, probably when the time zone is written out again.

A test should parse a record with the standard header, flags 7 and distinct non-zero values in bytes 8 to 21, and expect GetBytes to return the same content at those positions while both properties are true. A second should use flags 4, where both properties are false and 4 must still come back. A third should pin the plain case with flags 3 and zeros. It is also worth altering the input array after parsing and checking that the written bytes do not follow. Whether the two date fields round-trip fully depends on SystemTime, which still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one fixed-size 66-byte time zone rule record. GenerateTimeZoneRule parses
  * fields at fixed offsets with BitConverter, and GetBytes writes the same fields back at the same
- * offsets. Bytes 8 to 21 are neither read nor written, so they come back as zero.
+ * offsets. Flag bits without a property and bytes 8 to 21 are not interpreted, but they are kept
+ * as read and written back unchanged. The first four bytes are not read: GetBytes always writes
+ * the same header there.
  */
 using System;
 
@@ -9,6 +11,24 @@
 {
     public class AppointmentTimeZoneRule
     {
+        // Bits of the flags field that are exposed as properties.
+        private const ushort RecurringFlag = 1;
+
+        private const ushort EffectiveRuleFlag = 2;
+
+        private const ushort KnownFlags = RecurringFlag | EffectiveRuleFlag;
+
+        // Position and size of the block between EffectiveYear and Bias that has no property.
+        private const int UnmappedOffset = 8;
+
+        private const int UnmappedLength = 14;
+
+        // Content of that block as read, or zeros if the rule was not parsed from a record.
+        private readonly byte[] _unmappedBytes = new byte[UnmappedLength];
+
+        // Flag bits outside KnownFlags as read. The known bits are never stored here.
+        private ushort _unmappedFlags;
+
         public int Bias { get; private set; }
 
         public int DaylightBias { get; private set; }
@@ -42,9 +62,11 @@
 
             ushort flags = BitConverter.ToUInt16(tzData, 4);
             // Bit 0 of flags marks a recurring rule and bit 1 marks the effective rule; for
-            // example, flags 3 sets both.
-            ret.IsRecurring = (flags & 1) == 1;
-            ret.IsEffectiveRule = (flags & 2) == 2;
+            // example, flags 3 sets both. Any other bits are kept for GetBytes, so flags 7 sets
+            // both and leaves 4.
+            ret.IsRecurring = (flags & RecurringFlag) != 0;
+            ret.IsEffectiveRule = (flags & EffectiveRuleFlag) != 0;
+            ret._unmappedFlags = (ushort)(flags & ~KnownFlags);
 
             ret.EffectiveYear = BitConverter.ToUInt16(tzData, 6);
             ret.Bias = BitConverter.ToInt32(tzData, 22);
@@ -52,6 +74,9 @@
             ret.DaylightBias = BitConverter.ToInt32(tzData, 30);
             ret.StandardDate = SystemTime.GenerateSystemTime(tzData, 34);
             ret.DaylightDate = SystemTime.GenerateSystemTime(tzData, 50);
+
+            // Copied last, so that input that is too short still fails in the reads above.
+            Array.Copy(tzData, UnmappedOffset, ret._unmappedBytes, 0, UnmappedLength);
 
             return ret;
         }
@@ -63,22 +88,24 @@
             bytes[0] = 2;
             bytes[1] = 1;
             Array.Copy(BitConverter.GetBytes((ushort)62), 0, bytes, 2, 2);
-            // Rebuilds the bits parsed at offset 4: recurring adds 1 and effective adds 2, so both
-            // together give 3.
-            ushort flags = 0;
+            // Rebuilds the bits parsed at offset 4: starts from the bits without a property, then
+            // recurring sets 1 and effective sets 2, so both together give 3 if no other bit was
+            // read.
+            ushort flags = _unmappedFlags;
             if (IsRecurring)
             {
-                flags++;
+                flags |= RecurringFlag;
             }
 
             if (IsEffectiveRule)
             {
-                flags += 2;
+                flags |= EffectiveRuleFlag;
             }
 
             Array.Copy(BitConverter.GetBytes(flags), 0, bytes, 4, 2);
             // EffectiveYear is narrowed to ushort, so only its low 16 bits are kept.
             Array.Copy(BitConverter.GetBytes((ushort)EffectiveYear), 0, bytes, 6, 2);
+            Array.Copy(_unmappedBytes, 0, bytes, UnmappedOffset, UnmappedLength);
             Array.Copy(BitConverter.GetBytes(Bias), 0, bytes, 22, 4);
             Array.Copy(BitConverter.GetBytes(StandardBias), 0, bytes, 26, 4);
             Array.Copy(BitConverter.GetBytes(DaylightBias), 0, bytes, 30, 4);
